The setup of the grid where the user chooses replacement materials is one very long method. It mixes the current-material columns, the permission rules for replacement types, the material lookup, constraints, amounts, quantities, the row source, the context menu and the stored layout. It is hard to see what the grid consists of, or to change one of these without reading past the others. Each concern should be readable and changeable by itself, with the overall composition visible at a glance. The grid must stay exactly as it is for users: same columns, order, permissions, menu and saved layout.

`CreateReplaceMaterialsGridContext` does everything in one body. It creates the context, builds the "Replace" band and its labels, builds the "With" band, works out which replacement types the user may pick, adds the columns that belong to the replacement, then sets `DynamicItems`, a context menu and `UserSettings`. Nothing in it is wrong as such. The weakness is that these steps have different reasons to change, yet they share one scope and are separated only by blank lines and comments.

The clearest sign is the replacement type list. `replaceByTypes` is a small rule about permissions and the `UseProducts` feature, with its own explanation and its own example in a comment. It has nothing to do with columns, yet it sits between the creation of `replaceWithBand` and the first column that uses that band. Someone checking the rule has to find it in the middle of layout code, and someone reading the layout has to skip over it.

The second sign is the end of the method. `DynamicItems`, `ContextMenuItems` and `UserSettings` describe the grid as a whole, and they are the first things I look for when asking where the rows come from or which key stores the layout. At present they come after the block for the quantity columns, with the construction of the menu in between.

I want the entry method to read as a summary: create the context, add the current-material columns, create the "With" band, add the replacement columns group by group, attach rows, menu and settings, return. Everything with detail in it goes to a method named after its concern. The groups follow the boundaries that the comments already mark: current material, permitted types, replacement material, constraints, amounts, quantity and context menu.

I consider going further and folding the repeated column calls into a shared helper that takes a key, an expression and a callback. I decide against it. The columns differ in their visibility, read-only and token calls, and a helper would have to spell out the delegate types that method groups currently satisfy by inference. That is more risk and more indirection than the repetition costs. Moving whole groups leaves every individual column call as it stands.

The bands need a small decision. `replaceBand` is used by the current-material columns only, so it can live entirely inside `AddCurrentMaterialColumns`. `replaceWithBand` is shared by four groups, so I create it in the entry method and pass it along. If each group created its own, `GridBands` would receive several "With" bands instead of one. The "Replace" band is still added to `GridBands` before the "With" band, because `AddCurrentMaterialColumns` is called first.

Order is the main thing that could go wrong. Columns are added to the context one after another, and their default position probably follows from that, so the calls in the entry method have to keep today's sequence: material, constraints, amounts, quantity. I put a short comment above them saying so, since a list of similar calls invites someone to sort it.

The asynchronous step needs the same care. The existing summary says that the only await is on `CreateMaterialsGridContexts`. That wait now happens inside `AddReplacementMaterialColumns`, which returns a `Task`, and the entry method awaits it before going on. If that await were forgotten, the constraint columns could be added while the material contexts are still being built, and any material column that depends on them would land behind the constraints. So the summary of the new method says it must be awaited first, and the summary of the entry method now names the step it really awaits.

Two inputs show that the type rule keeps its result. For a user whose only matching permission is `RecipeEdit_Tab_AddRecipe`, the present lines start from an empty `replaceByTypes` and add only `BestmixDomainType.Recipe`, so the type column gets a list of one. Under the new lines `GetPermittedReplaceByTypes` starts from the same empty list, runs the same conditions and returns that one-item list to the same local name. For a user with `RecipeEdit_Tab_AddProduct` alone but without the `UseProducts` feature, the last condition is false both before and after, and the list stays empty.

The quantity columns are the other conditional case. The present comment says that they are added only if `_isQuantityColumnVisible` is set when the method runs. I keep that check inside `AddReplacementQuantityColumns` and call the method unconditionally. With the field false, today neither quantity column is added and the code goes on to assign `DynamicItems`; afterwards the new method adds nothing, returns, and the entry method makes the same assignment. The field is also still read after the material contexts have been awaited, so a value set during that wait counts exactly as it does now. The wording "when this method runs" remains true in its new home.

The menu becomes the return value of `CreateReplaceMaterialsContextMenu`. It still holds the single `Button_RemoveMaterials` entry bound to `Key.Delete` with no modifiers, and the entry method assigns it to `ContextMenuItems` as before. `UserSettings` keeps the key `BatchProcessingRecipeCompositionReplaceMaterialGrid`, which matters because layouts users have already saved probably hang on that key and on the field keys of the columns. Neither changes.

For the caller there is no difference. The view model does `CompositionContext = await CreateReplaceMaterialsGridContext();`, and that method keeps its name, its empty parameter list and its return type. The new methods are all private. The class is partial, so I still have to check that none of the new names is already taken in its other parts; the compiler would report a clash with an identical signature, but an overload with a similar name would also be confusing.

I leave `_appSettings`, `_wds`, `_compositionDecimals` and the rest as field reads inside the groups that need them, and do not turn them into parameters. The callbacks are instance members as well, so static methods with long argument lists would gain nothing. The only parameters are the context and, where it is shared, the band, which also makes it plain that each group does its work by adding to the context.

A test should pin down the shape of the built context and not the new methods. It would build the context with all permissions and the quantity columns enabled, and check that there are exactly two bands, "Replace" then "With", and that the columns come in today's order. A second case with `_isQuantityColumnVisible` off checks that the quantity and quantity-unit columns are absent, and a third with only the recipe permission checks that the type column offers just Recipe. It is worth making `CreateMaterialsGridContexts` finish asynchronously in the first case, because that is the situation in which a missing await would disturb the order.

@@ -39,12 +39,40 @@
 {
  /// <summary>
  /// Each call returns a new context. The only asynchronous step is the await on
- /// CreateMaterialsGridContexts.
+ /// AddReplacementMaterialColumns, which waits for CreateMaterialsGridContexts.
  /// </summary>
  private async Task<NorrorelGridContext<BatchProcessingChangeCompositionMaterialRow>> CreateReplaceMaterialsGridContext()
  {
   var context = new NorrorelGridContext<BatchProcessingChangeCompositionMaterialRow>();
 
+  AddCurrentMaterialColumns(context);
+
+  // All replacement columns share this one band, so it is created here and handed to each group.
+  NorrorelGridBand replaceWithBand = new NorrorelGridBand(BestmixToken.UILabel_With).WithAllowMoving(false).WithIsFixed(true);
+  context.GridBands.Add(replaceWithBand);
+
+  // The order of these calls is the order in which the columns are added to the context.
+  await AddReplacementMaterialColumns(context, replaceWithBand);
+  AddReplacementConstraintColumns(context, replaceWithBand);
+  AddReplacementAmountColumns(context, replaceWithBand);
+  AddReplacementQuantityColumns(context, replaceWithBand);
+
+  // Rows are supplied by a delegate over the shared state, so the grid and the rest of the wizard
+  // work on the same row collection.
+  context.DynamicItems = () => _sharedState.CompositionRows;
+  context.ContextMenuItems = CreateReplaceMaterialsContextMenu();
+
+  // Column layout settings are stored under a key reserved for this grid, so they stay separate
+  // from the other composition grids.
+  context.UserSettings = (IControlUserSetting)UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.BatchProcessingRecipeCompositionReplaceMaterialGrid);
+  return context;
+ }
+
+ /// <summary>
+ /// Adds the "Replace" band with the columns that show which material a row currently holds.
+ /// </summary>
+ private void AddCurrentMaterialColumns(NorrorelGridContext<BatchProcessingChangeCompositionMaterialRow> context)
+ {
   // The band is pinned and cannot be dragged, so the current-material columns stay together at a
   // fixed position.
   NorrorelGridBand replaceBand = new NorrorelGridBand(BestmixToken.UILabel_Replace).WithAllowMoving(false).WithIsFixed(true);
@@ -73,13 +101,15 @@
     .WithIsVisible(false)
     .WithBand(replaceBand);
   }
-
-  NorrorelGridBand replaceWithBand = new NorrorelGridBand(BestmixToken.UILabel_With).WithAllowMoving(false).WithIsFixed(true);
-  context.GridBands.Add(replaceWithBand);
-
-  // The replacement types on offer depend on permissions, and the two product types also need the
-  // UseProducts feature. For example, a user with only the AddRecipe permission gets a list
-  // holding just Recipe. A user with no matching permission gets an empty list.
+ }
+
+ /// <summary>
+ /// Returns the replacement types on offer. They depend on permissions, and the two product types
+ /// also need the UseProducts feature. For example, a user with only the AddRecipe permission gets
+ /// a list holding just Recipe. A user with no matching permission gets an empty list.
+ /// </summary>
+ private List<NorrorelDomainType> GetPermittedReplaceByTypes()
+ {
   var replaceByTypes = new List<NorrorelDomainType>();
   if (Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeEdit_Tab_AddIngredient))
    replaceByTypes.Add(BestmixDomainType.Ingredient);
@@ -90,6 +120,17 @@
   if (Permissions.HasFeature(BestmixFeature.UseProducts) && Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeEdit_Tab_AddProduct))
    replaceByTypes.Add(BestmixDomainType.Product);
 
+  return replaceByTypes;
+ }
+
+ /// <summary>
+ /// Adds the columns that choose the replacement: its type, material and version. Must be awaited
+ /// before further columns are added, otherwise those can end up in front of the material columns.
+ /// </summary>
+ private async Task AddReplacementMaterialColumns(NorrorelGridContext<BatchProcessingChangeCompositionMaterialRow> context, NorrorelGridBand replaceWithBand)
+ {
+  List<NorrorelDomainType> replaceByTypes = GetPermittedReplaceByTypes();
+
   // The type chosen here is stored in `ReplaceByType`. The material lookup below uses
   // `ReplaceByType` as its selector, so this choice decides which of the per-type contexts that
   // lookup shows for the row.
@@ -115,7 +156,14 @@
    .WithDynamicIsReadonly<BatchProcessingChangeCompositionMaterialRow>(x => x.IsReplaceWithVersionReadonly)
    .WithDynamicIsVisible(() => ReplaceWithVersionColumnVisible)
    .WithBand(replaceWithBand);
-
+ }
+
+ /// <summary>
+ /// Adds the constraint columns of the replacement: use, minimum, maximum and the lower and upper
+ /// limits.
+ /// </summary>
+ private void AddReplacementConstraintColumns(NorrorelGridContext<BatchProcessingChangeCompositionMaterialRow> context, NorrorelGridBand replaceWithBand)
+ {
   // `nameof` passes the string "Use", which tells MaterialConstraintChanged which constraint
   // property was edited.
   context.AddFieldCheckBox((NorrorelGridFieldKey)FormulaCompositionGridFieldKey.Use, x => x.MaterialConstraint.Use, true, arg => MaterialConstraintChanged(nameof(BatchProcessingChangeCompositionMaterialRow.ChangeCompositionMaterialConstraint.Use), arg), false)
@@ -132,7 +180,13 @@
    .WithBand(replaceWithBand);
   context.AddFieldNumeric((NorrorelGridFieldKey)FormulaCompositionGridFieldKey.UpperLimit, x => x.MaterialConstraint.VisualUpperLimit, canManageLimits, _compositionDecimals, OnMaterialsConstraintChanged_VisualUpperLimit)
    .WithBand(replaceWithBand);
-
+ }
+
+ /// <summary>
+ /// Adds the amount columns of the replacement: the absolute ingoing weight and the percentage.
+ /// </summary>
+ private void AddReplacementAmountColumns(NorrorelGridContext<BatchProcessingChangeCompositionMaterialRow> context, NorrorelGridBand replaceWithBand)
+ {
   // If the unit system or its composition unit is null, the unit text becomes empty and the header
   // token gets an empty parameter.
   string compositionUnit = _wds.UnitSystem?.CompositionUnit?.DescriptionOrNoDescription ?? string.Empty;
@@ -148,7 +202,13 @@
    .WithDynamicIsReadonly<BatchProcessingChangeCompositionMaterialRow>(x => x.IsReadOnlyComposition)
    .WithToken(_wds.CompositionDisplayTypeName == BestmixCompositionDisplayType.InPercent.Name ? BestmixToken.Field_Percentage : BestmixToken.Field_Batch)
    .WithBand(replaceWithBand);
-
+ }
+
+ /// <summary>
+ /// Adds the quantity of the replacement and its unit, or nothing when quantities are not in use.
+ /// </summary>
+ private void AddReplacementQuantityColumns(NorrorelGridContext<BatchProcessingChangeCompositionMaterialRow> context, NorrorelGridBand replaceWithBand)
+ {
   // The quantity and quantity-unit columns are added only if `_isQuantityColumnVisible` is set
   // when this method runs. A later change to that field does not add them to a context that is
   // already built.
@@ -168,11 +228,13 @@
     .WithDynamicIsReadonly<BatchProcessingChangeCompositionMaterialRow>(x => x.IsReadOnlyQuantity)
     .WithBand(replaceWithBand);
   }
-
-  // Rows are supplied by a delegate over the shared state, so the grid and the rest of the wizard
-  // work on the same row collection.
-  context.DynamicItems = () => _sharedState.CompositionRows;
-
+ }
+
+ /// <summary>
+ /// Builds the context menu of the grid. Each call returns a new collection.
+ /// </summary>
+ private NorrorelMenuItemCollection CreateReplaceMaterialsContextMenu()
+ {
   var contextMenuItems = new NorrorelMenuItemCollection();
   // The only menu entry removes materials. It is bound to Delete with no modifiers, and its `() =>
   // true` lets it be used at any time.
@@ -180,11 +242,6 @@
   {
    new NorrorelMenuButton(BestmixToken.Button_RemoveMaterials, NorrorelImage.Delete, CommandBuilder.Create(OnDeleteMaterials_Execute, null, Key.Delete, ModifierKeys.None, true), () => true, false)
   });
-  context.ContextMenuItems = contextMenuItems;
-
-  // Column layout settings are stored under a key reserved for this grid, so they stay separate
-  // from the other composition grids.
-  context.UserSettings = (IControlUserSetting)UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.BatchProcessingRecipeCompositionReplaceMaterialGrid);
-  return context;
+  return contextMenuItems;
  }
 }
